Signing a message allocates a second array the size of the whole message plus 64 bytes and copies the message into it, only so that two hashes can run over contiguous bytes. For large payloads that is a big short-lived allocation on every call. Signing should need only a small, fixed amount of working memory of its own, whatever the message length. Signatures must stay byte for byte the same, and a null message must fail as it does today. It is acceptable that the caller's array must then stay unchanged until the call returns.

Sign needs two SHA-512 digests that both end with the message: one over the upper half of the seed hash followed by the message, one over the encoded nonce point and the public key followed by the message. Today it gets them by building `input`, an array of 64 plus `messageLength` bytes, copying `data` in at offset 64 and placing the 32-byte prefix at offset 32. It hashes from offset 32 for the nonce, then overwrites the first 64 bytes and hashes the whole array for the challenge. That avoids a second large allocation, but the first one still grows with the message.

The cost is easy to read off the lines. For a message of 10,485,760 bytes, `input` is 10,485,824 bytes, zeroed by the runtime, filled by a full copy and dropped once the signature is assembled. Arrays of about 85,000 bytes and up go to the large object heap by default, so a busy signer of big payloads puts steady pressure on the costlier collections. None of this does cryptographic work; the hash would consume the same bytes in pieces just as well.

So I feed the pieces to the hash one after another. `HashAlgorithm` already supports this through `TransformBlock` and `TransformFinalBlock`, and the `sha512` instance is at hand. A small private helper takes the head bytes and the message, so the nonce and the challenge share one path. Hashing only the nonce in pieces and keeping the buffer for the challenge would save nothing, because the buffer is the expense. Keeping the digest of the seed between calls is another idea, but it would spare one short hash, do nothing about the message copy, and raise questions about a seed array that changes later.

Two details of that API matter. `TransformFinalBlock` returns a fresh copy of the bytes it is given, so passing the message there would bring the large allocation straight back. I pass the message through `TransformBlock` with a null output buffer and finish with a count of zero. Also, not every framework version resets the instance after `TransformFinalBlock`, so the helper calls `Initialize` before it starts. The same instance serves both digests, and the second must not inherit state from the first.

The head of the challenge needs 64 bytes, and the returned signature is 64 bytes that begin with the same encoded nonce point. I therefore create `signature` earlier, put the nonce point in its first half and the public key in its second, hash it as the head, and afterwards write `result` over the public key. The first half is already in its final place, so the copy of R out of `input` disappears too. `SignatureMultiply` takes `hram`, `hash` and `nonce`, not this array, so the borrowed second half does not disturb it.

With a three-byte message, the present lines build 67 bytes, hash 35 of them for the nonce and all 67 for the challenge. The new lines hash 32 then 3 bytes, and 64 then 3 bytes: the same streams, hence the same digests and signature. With an empty message the streams are 32 and 64 bytes either way, and a `TransformBlock` call with a zero count is valid. A null message still raises `NullReferenceException`, because the helper reads `message.Length` before the framework gets to check the argument.

One thing does change for callers. The present code takes a snapshot of the message, while the new code reads the caller's array twice. If another thread writes to it during the call, the two digests may cover different content, and the resulting signature must not be used. I state that requirement on the helper. Callers probably do not share the array that way, but this still has to be checked. A message within 64 bytes of the largest possible array, which cannot be given its buffer today, also stops failing for that reason.

Tests should pin signatures against the RFC 8032 vectors, including the empty message, and against values recorded from the present code for lengths around the 128-byte SHA-512 block, such as 63, 64, 95, 96 and 128, plus one of several megabytes. Signing twice with one instance should give equal output, and the input array should come back unmodified. The null case should assert the exception type. An allocation check on a large message would guard the actual purpose.

@@ -2,8 +2,9 @@
  * Signs data with Ed25519 from a 32-byte private seed and holds the matching public key. Each
  * constructor derives the public key from the seed through ComputePublicKey, and the two-key form
  * also requires the supplied public key to equal that derivation, compared in constant time. Sign
- * hashes the seed with SHA-512 and clamps it into a scalar. It then reuses one buffer for both the
- * nonce hash and the challenge hash, and combines the results through the curve's scalar math. The
+ * hashes the seed with SHA-512 and clamps it into a scalar. It then feeds the message from the
+ * caller's array, without copying it, into both the nonce hash and the challenge hash, and
+ * combines the results through the curve's scalar math. The
  * curve object created per instance supplies the base point and scalar arithmetic to both
  * derivation and signing.
  */
@@ -104,35 +105,25 @@
                 hash[31] &= 63;
                 hash[31] |= 64;
 
-                var messageLength = data.Length;
-                // Layout: bytes 32..63 hold the hash's upper half as prefix and bytes 64 onward
-                // hold the message, so hashing from offset 32 yields SHA-512(prefix || message);
-                // bytes 0..31 are filled later.
-                var input = new byte[64 + messageLength];
-                Buffer.BlockCopy(data, 0, input, 64, messageLength);
-                Buffer.BlockCopy(hash, 32, input, 32, 32);
-
-                var nonce = sha512.ComputeHash(input, 32, input.Length - 32);
+                // The hash's upper half is the prefix, so this yields SHA-512(prefix || message).
+                var nonce = HashWithMessage(sha512, hash, 32, 32, data);
                 nonce = scalarMath.Mod(nonce);
 
                 var encodedNoncePoint = _signing.GetBasePoint().Multiply(nonce).Encode();
-                // Once the nonce exists the prefix is no longer needed, so the first 64 bytes are
-                // overwritten to form R || A || message for the challenge hash without another
-                // allocation.
-                Buffer.BlockCopy(encodedNoncePoint, 0, input, 0, encodedNoncePoint.Length);
-                Buffer.BlockCopy(_verification.ToBytes(), 0, input, 32, 32);
+                // The signature starts with R, so its 64 bytes first serve as the R || A head of
+                // the challenge hash SHA-512(R || A || message); A is overwritten with S below.
+                var signature = new byte[64];
+                Buffer.BlockCopy(encodedNoncePoint, 0, signature, 0, encodedNoncePoint.Length);
+                Buffer.BlockCopy(_verification.ToBytes(), 0, signature, 32, 32);
 
-                var hram = sha512.ComputeHash(input);
+                var hram = HashWithMessage(sha512, signature, 0, 64, data);
                 hram = scalarMath.Mod(hram);
 
                 // Combines the reduced challenge, the clamped hash and the nonce into the 32-byte
                 // S half through the curve's scalar math.
                 var result = scalarMath.SignatureMultiply(hram, hash, nonce);
 
-                // The signature is 64 bytes: R taken from the front of the buffer, then S.
-                var signature = new byte[64];
-                // R (32 bytes) + result (32 bytes)
-                Buffer.BlockCopy(input, 0, signature, 0, 32); // R
+                // R (32 bytes) is already in place; result (32 bytes) replaces the public key.
                 Buffer.BlockCopy(result, 0, signature, 32, 32);
                 return signature;
             }
@@ -176,6 +167,22 @@
             return a;
         }
 
+        /// <summary>
+        /// Returns SHA-512 over count bytes of head, starting at offset, followed by the whole
+        /// message. The message is read in place, once per call, so it must not change while Sign
+        /// is running.
+        /// </summary>
+        private static byte[] HashWithMessage(SHA512 sha512, byte[] head, int offset, int count, byte[] message)
+        {
+            // The instance is shared between hashes, so drop any state the previous one left.
+            sha512.Initialize();
+            sha512.TransformBlock(head, offset, count, null, 0);
+            sha512.TransformBlock(message, 0, message.Length, null, 0);
+            // TransformFinalBlock returns a copy of its input, so it is given no bytes.
+            sha512.TransformFinalBlock(head, 0, 0);
+            return sha512.Hash;
+        }
+
         private bool Verify(byte[] pub, byte[] secret, bool strict)
         {
             List<byte> result = new List<byte>(ComputePublicKey(secret, strict));
